When a loop is put into simulation, the section sets the element's СимуляцияНажата flag to true, but the element looks exactly the same as before. With several loops in a section, nothing shows which one is being simulated. The element should show this clearly. While the flag is true, the button should have a glow and the group-colour fill should blink. Setting the flag back to false should remove both and leave the element as it was. Blinking must not continue after the element leaves the visual tree. The events and the editing behaviour stay as they are.

Today СимуляцияНажата is a plain public bool field. The constructor sets it to false. The simulate button handler only raises PlumSimulate_Click with Number and does not touch the flag, as its comment says. The section that owns the element probably handles that event. It is known to set `cl.СимуляцияНажата = true` on the chosen element and then read `cl.Number`. So the flag is the point where the program decides that this loop is under simulation. Because it is a bare field, nothing reacts when it is written, and the control never shows the state.

The file already imports System.Windows.Threading and System.Windows.Media.Effects, although nothing in it uses them yet. Those two namespaces hold exactly what a visible, animated state marker needs: a DispatcherTimer for blinking and a DropShadowEffect for a glow. I take that as the direction to follow. I won't invent a new visual element that the XAML would have to grow.

The central change is to turn СимуляцияНажата into a property backed by a private field. This is source-compatible for callers: `cl.СимуляцияНажата = true` still compiles and still stores the value, and reads still return it. The setter returns early when the value does not change. Otherwise it stores the value and calls one of two private routines, one that shows the simulation indication and one that hides it. The early return matters because the constructor still assigns false. The backing field is already false at that point, so the assignment does nothing, starts no timer and does not touch the visuals. I'm keeping that line with a comment saying so, so the constructor reads the same as before.

For the indication I use two channels. The first is a glow on Zonebutton through a DropShadowEffect with ShadowDepth 0, a red colour and a moderate blur radius. A shadow with zero depth reads as a halo and does not shift the button visually. The second is blinking of the Colorise fill. This is done by toggling Colorise.Opacity between 1.0 and a dimmed value on each timer tick. I change Opacity rather than swapping Fill. Fill is owned by setColorize and depends on НомерГруппы, so toggling opacity leaves the group colour logic alone. Restoring it is also just setting Opacity back to 1.0. One consequence is that with НомерГруппы equal to 0, Colorise keeps whatever fill it already had and the blink only modulates that. The glow on the button still makes the state visible either way.

The XAML might already put an Effect on Zonebutton; I can't rule it out from here. So the show routine remembers the current Zonebutton.Effect before replacing it, and the hide routine puts that value back instead of blindly setting null. If there was no effect, the saved value is null and restoring null is exactly right.

The timer is the part that needs care. A DispatcherTimer that keeps running holds a reference to its Tick handler, and therefore to this control. It would then keep ticking even after the element is removed from the stack panel, for example after PlumDeleteClicked is handled upstream. So I subscribe to the control's own Loaded and Unloaded events in the constructor. Unloaded stops the timer and resets the fill opacity. Loaded restarts the timer only if the flag is still true and the timer is not already running. This covers elements being detached and re-attached to the panel, which the section's child management probably does. The show routine itself starts the timer only when IsLoaded is true. That handles the case where the section sets the flag on an element it has just constructed and not yet added. The glow is applied immediately and the blinking starts once the element is actually loaded.

The timer is created in the constructor right after InitializeComponent and the DoneEdit subscription. It has to exist before the property can ever be set to true, and that can happen any time after construction. The interval and the dimmed opacity are named constants, so the values are not scattered as magic numbers. The interval is 500 ms and the dimmed opacity is 0.3. TimeSpan needs `using System;`, and Colors needs `using System.Windows.Media;`, so both imports come in with the change. The existing Threading and Effects imports stay where they are.

The tick handler flips a phase flag and sets Colorise.Opacity from it. The hide routine stops the timer, resets the phase to "lit", restores opacity to 1.0 and restores the saved effect. The element therefore always ends in its normal look, whichever phase it was in when simulation ended. The show routine also resets the phase and opacity before starting. So a quick false/true sequence never begins in the dimmed phase.

Here is an example. A freshly constructed element for loop 3 in group 2 is added to a section, and the section sets СимуляцияНажата to true. Under the current lines the flag becomes true and the control looks identical to its neighbours. Under the new lines the button gets a red halo at once. Once the element is loaded, the fill alternates between opacity 1.0 and 0.3 every 500 ms. If the section later sets the flag to false, the halo disappears, the timer stops and the fill sits at opacity 1.0 with its group-2 colour unchanged.

A second example concerns deletion. Say an element in simulation is removed from the panel. Under the new lines Unloaded fires, the timer stops and opacity goes back to 1.0. The flag itself stays true, because unloading is a visual-tree event, not a decision about simulation. If the same element is put back, Loaded sees the flag is true and resumes blinking. The glow was never removed, so it is still there.

The behaviour of the simulate button is unchanged. buttonSimulate_Click still only raises PlumSimulate_Click with Number, and its comment that СимуляцияНажата is not changed there stays true. Editing is not touched either. Plem_button_Click and DoneEdit work on the label, the editor and the image, not on Colorise.Opacity or Zonebutton.Effect. So entering and leaving edit mode during a simulation neither stops nor corrupts the indication. The routed events, Описание, ТипРаздела and setColorize keep their current behaviour. The header comment gets one more sentence so that it describes the new visual reaction to the flag.

A test should pin down several things. Setting the flag to true on a loaded element gives Zonebutton a DropShadowEffect and starts the timer. Setting it back to false restores the previous Effect and leaves Colorise.Opacity at exactly 1.0. Assigning the same value twice changes nothing. The constructor leaves the flag false with no effect and the timer stopped. Firing Unloaded on an element in simulation stops the timer and resets opacity while the flag stays true.

@@ -4,10 +4,14 @@
  * type. Plem_button_Click opens the inline editComment editor unless Раздел.Bloked is set.
  * Finishing the edit, or losing focus, writes the text back through Описание, which raises
  * PlumDataChanged when the value changes. The delete and simulate handlers only raise bubbling
- * routed events that carry Number, so the action itself is left to ancestors.
+ * routed events that carry Number, so the action itself is left to ancestors. Setting
+ * СимуляцияНажата to true marks the element as simulated with a glow around the button and a
+ * blinking fill; setting it back to false removes both.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Media.Effects;
 
@@ -28,7 +32,41 @@
         /// first two colours, and any other value, negatives included, picks the third.
         /// </summary>
         public int НомерГруппы;
-        public bool СимуляцияНажата;
+        /// <summary>
+        /// Симуляция запущена для этого шлейфа. true shows a glow around the button and makes the
+        /// fill blink; false removes both and restores the fill opacity. Assigning the current
+        /// value does nothing.
+        /// </summary>
+        public bool СимуляцияНажата
+        {
+            get { return _СимуляцияНажата; }
+            set
+            {
+                if (_СимуляцияНажата == value)
+                    return;
+
+                _СимуляцияНажата = value;
+                if (_СимуляцияНажата)
+                    ПоказатьСимуляцию();
+                else
+                    СкрытьСимуляцию();
+            }
+        }
+        private bool _СимуляцияНажата;
+
+        /// <summary>
+        /// Интервал мигания при симуляции, мс
+        /// </summary>
+        private const int ИнтервалМигания = 500;
+        /// <summary>
+        /// Прозрачность заливки в погашенной фазе мигания
+        /// </summary>
+        private const double ПрозрачностьПогашено = 0.3;
+
+        private DispatcherTimer ТаймерМигания;
+        private bool ФазаПогашено;
+        // Effect that Zonebutton had before the simulation glow replaced it.
+        private Effect ПрежнийЭффект;
 
         private Razdel Раздел;        
         private string _Описание;
@@ -76,12 +114,21 @@
             Zonebutton.Content = "ШС " + Number.ToString(); //Надпись "ШС N"
             //Завершение редактирования комментария
             editComment.DoneEdit += new RoutedEventHandler(DoneEdit);
+
+            // The blink timer must exist before СимуляцияНажата can be set to true.
+            ТаймерМигания = new DispatcherTimer();
+            ТаймерМигания.Interval = TimeSpan.FromMilliseconds(ИнтервалМигания);
+            ТаймерМигания.Tick += new EventHandler(ТаймерМигания_Tick);
+            // The timer only runs while the element is in the visual tree.
+            Loaded += new RoutedEventHandler(PlumElement_Loaded);
+            Unloaded += new RoutedEventHandler(PlumElement_Unloaded);
             
             // _Описание starts as null, so assigning "" counts as a change: it raises
             // PlumDataChanged once during construction and sets the plain label.
             Описание = "";
             ВРежимеРедактирования = false;
             setColorize();
+            // The backing value is already false, so this shows nothing and starts no timer.
             СимуляцияНажата = false;
         }
 
@@ -206,6 +253,64 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Показать признак симуляции: свечение кнопки и мигание заливки
+        /// </summary>
+        private void ПоказатьСимуляцию()
+        {
+            ПрежнийЭффект = Zonebutton.Effect;
+
+            DropShadowEffect свечение = new DropShadowEffect();
+            свечение.Color = Colors.Red;
+            свечение.ShadowDepth = 0;
+            свечение.BlurRadius = 12;
+            свечение.Opacity = 0.9;
+            Zonebutton.Effect = свечение;
+
+            ФазаПогашено = false;
+            Colorise.Opacity = 1.0;
+
+            // An element that is not loaded yet starts blinking in PlumElement_Loaded.
+            if (IsLoaded)
+                ТаймерМигания.Start();
+        }
+
+        /// <summary>
+        /// Убрать признак симуляции и вернуть обычный вид
+        /// </summary>
+        private void СкрытьСимуляцию()
+        {
+            ТаймерМигания.Stop();
+            Zonebutton.Effect = ПрежнийЭффект;
+            ПрежнийЭффект = null;
+            ФазаПогашено = false;
+            Colorise.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Мигание заливки
+        /// </summary>
+        private void ТаймерМигания_Tick(object sender, EventArgs e)
+        {
+            ФазаПогашено = !ФазаПогашено;
+            Colorise.Opacity = ФазаПогашено ? ПрозрачностьПогашено : 1.0;
+        }
+
+        private void PlumElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_СимуляцияНажата && !ТаймерМигания.IsEnabled)
+                ТаймерМигания.Start();
+        }
+
+        private void PlumElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the visual tree stops the blinking but keeps СимуляцияНажата and the glow,
+            // so a re-added element resumes in PlumElement_Loaded.
+            ТаймерМигания.Stop();
+            ФазаПогашено = false;
+            Colorise.Opacity = 1.0;
+        }
+
         #endregion
 
        /// <summary>
